When a contact control is handed an invalid contact (null, or an object of the wrong type), it only logs the error and keeps showing whatever it showed before. A reused control then silently displays the previous contact's details as if they were current, and the 'More' view opens with that stale data too. A failed update should leave the control blank, never showing old or half-updated details.

In assignValues the object is cast to ContactTempProp first, then fourteen labels are set from its properties, all inside one try block whose catch only writes two log lines. A wrong type throws at the cast and a null throws on the first property read, so in both cases no label is touched. A fresh control keeps its initial text. A reused one keeps the previous contact's. The control is reused: the mail display fetches an existing ContactControl and calls assignValues on it again with a new ContactTempProp, so one bad value leaves the earlier person's name, phones and addresses on screen. The 'More' handler builds its ContactTempProp through retrieveValues, which reads these same labels, so the detail form also opens with the stale contact. If a property getter fails part-way, the first labels show the new contact and the rest the old one, which is worse.

The fix is to blank every label when assigning fails. I considered swapping the cast for an `as` conversion with an explicit null check, but that would change what gets logged: the cast and null-reference messages written today would disappear or change. Keeping the try body and the two log calls exactly as they are, and clearing the labels at the end of the catch, leaves the logging alone and still covers every failure path: bad cast, null, or a getter that throws midway. The clearing goes into its own small private method next to assignValues. Inlining fourteen assignments in a catch block would bury the logging, and the helper keeps the label list in one place beside the two methods that already list the same labels.

Clearing uses String.Empty for all fourteen labels. Setting Text on a label should not throw, so the helper needs no try block of its own. A successful call behaves exactly as before. The comment above the cast currently says labels set before a failure keep their new text. That becomes false, so I rewrite it to say the labels are cleared. The comment in retrieveValues about later properties staying unset is about that method's own failures and still holds.

One consequence: a never-filled control that gets a bad value now shows empty labels instead of its initial text. That initial text is probably placeholder text from the designer, and empty is the honest state for a contact that could not be loaded. It still has to be checked that no caller relies on the designer text.

Example: a control showing a contact with lblName "Ann" and lblCell "555-0100" is passed null. Today the log gets a NullReferenceException entry, lblName stays "Ann", and 'More' opens a detail view for Ann. With the change, the same entry is logged and lblName and lblCell become empty. Passing a string instead of a ContactTempProp gives an InvalidCastException log entry in both versions, but only the new one blanks the labels. A test should fill a control, call assignValues with null and with a wrong-type object, and assert that all fourteen labels are empty. A second test should check that a valid ContactTempProp still fills every label.

@@ -77,8 +77,9 @@
             try
             {
                 // The cast throws if p_obj is not a ContactTempProp. A null p_obj passes the cast
-                // and fails on the first read. Either way the error is only logged, and labels set
-                // before the failure keep their new text.
+                // and fails on the first read. Either way the error is logged and every label is
+                // cleared, so a reused control never keeps a previous contact's details or shows
+                // a mix of two contacts.
                 ContactTempProp objContactProp = (ContactTempProp)p_obj;
                 // lblAddress carries the home address and lblBusiness the business address.
                 // retrieveValues must read each label back into the same property.
@@ -102,7 +103,28 @@
             {
                 m_objLogFile.Error("ContactControl Class -> assignValues() ::" + objLogErr.Message);
                 m_objLogFile.Error("Stack Strace :: " + objLogErr.StackTrace);
+                // Do not leave the previous contact, or part of this one, on display.
+                clearValues();
             }
+        }
+
+        // This method clears the contact details shown in the user control.
+        private void clearValues()
+        {
+            lblAnni.Text = String.Empty;
+            lblBusiness.Text = String.Empty;
+            lblBirth.Text = String.Empty;
+            lblCell.Text = String.Empty;
+            lblAddress.Text = String.Empty;
+            lblName.Text = String.Empty;
+            lblNick.Text = String.Empty;
+            lblProfile.Text = String.Empty;
+            lblNote.Text = String.Empty;
+            lblPager.Text = String.Empty;
+            lblSpouse.Text = String.Empty;
+            lblEmails.Text = String.Empty;
+            lblBphone.Text = String.Empty;
+            lblHPhone.Text = String.Empty;
         }
 
         // This method is used to retrive the contact details.
